A user-defined condition item saves its token exactly as it was handed over, so a name typed or pasted with a stray space or tab at either end goes into the database with that whitespace. Such a token looks right on screen but is a different string from the one the user meant. Let callers ask an item to leave off leading and trailing whitespace from the token when it is added or updated. This must be opt-in and off by default, so that existing callers keep storing what they store today. The comparison value must never be altered.

The token is a plain string field that starts out empty, and the `Token` property hands it in and out without looking at it. Both writing methods then put that field as the last entry of their value array, paired with the "token" name. Nothing between the setter and the array touches the text, so whatever whitespace the caller passes is what the database call receives.

That matters because a token is a name, not free text. A condition on a user-defined token probably only works when the stored name equals the name the job supplies, and a trailing space breaks that equality in a way that is very hard to spot in a form or a list. Today each caller that takes names from user input has to remember to clean them up itself. An item that can do this on request puts the rule next to the data it concerns.

I don't want to trim unconditionally. Someone may already have tokens with outer whitespace on both sides of the comparison, and an update that silently renamed one would change which condition matches. So it becomes a boolean property, `TrimToken`, backed by a field that starts as false. The program creates these items with the parameterless constructor in more than one place, and those items keep writing the same text until somebody sets the property.

The obvious spot would be the `Token` setter, but I decide against it. With an option, the result would depend on whether `TrimToken` was set before or after `Token`, which is an unpleasant trap. It would also miss any code inside the class that assigns the field directly. Applying the rule where the value array is built covers every route by which the field gets filled, and the order of the property assignments no longer matters.

The trimming itself goes into one private method, `GetTokenToStore`, used by both arrays, so that adding and updating cannot drift apart. It returns the text to write and leaves the field alone. If a write fails, `Token` still gives back exactly what the caller entered. The price is that after a successful write `Token` can differ from the stored name by its outer whitespace until the item is read again, so I say so in the property's remarks.

Take the token " region " with a space on each side. Under the present lines the last value sent is " region ", eight characters. With the new lines and `TrimToken` left off it is still " region ". With `TrimToken` on it becomes "region", while `Token` still reads " region ". A token such as "cost center" is sent unchanged in every case, because only the ends are trimmed and the inner space belongs to the name.

Two edge cases need a decision. The setter accepts null, and a null token is passed on as null today, so the new method checks for it before calling `Trim` and keeps passing it on, with the option on or off. A token made only of whitespace becomes an empty string when the option is on. I don't turn that into an error, because an empty token can already be sent now and rejecting it would be a separate rule. The value entry stays `val` as it is, since spaces in a comparison value can be deliberate. The positions in both arrays stay the same too, which matters because names and values are matched by position.

A test should pin down that a new item has the option off and sends " region " untouched from both writing methods, and that with the option on both send "region". It should set `TrimToken` once before and once after `Token` and expect the same result. It should also check that a null token causes no exception in the trimming, that a value with outer spaces arrives intact, and that `Token` is unchanged after the call. Observing the values probably needs a test database or a stand-in for the base overloads that take the two arrays.

@@ -36,6 +36,8 @@
 
 		private ConditionItemType type = ConditionItemType.UserDefinedToken;
 		private string token = "";
+		// Off by default, so that a token is stored exactly as the caller gave it.
+		private bool trimToken = false;
 
 
 
@@ -58,6 +60,35 @@
 		{
 			get{return(token);}
 			set{token = value;}
+		}
+
+		/// <summary>
+		/// When true, Add and Update leave off white space at either end of the token they write
+		/// to the database. The default is false, which writes the token unchanged.
+		/// </summary>
+		/// <remarks>
+		/// Only the written text is affected. The Token property keeps the text it was given, so
+		/// it can differ from the stored token until the item is loaded again. The value that the
+		/// token is compared with is never trimmed.
+		/// </remarks>
+		public bool TrimToken
+		{
+			get{return(trimToken);}
+			set{trimToken = value;}
+		}
+
+
+		/// <summary>
+		/// Returns the token in the form that Add and Update write, without changing the field.
+		/// </summary>
+		private string GetTokenToStore()
+		{
+			// A null token is passed on as it is, whether or not trimming is on.
+			if(trimToken && token != null)
+			{
+				return(token.Trim());
+			}
+			return(token);
 		}
 
 
@@ -100,7 +131,7 @@
 			// UserDefinedToken goes in as 70; reordering one array without the other would bind
 			// values to the wrong parameters.
 			string[] names = {"job","condition","field","operation","value","conjunct","token"};
-			object[] vals  = {jobId,condition,(int)type,(int)operation,val,(int)conjunct,token};
+			object[] vals  = {jobId,condition,(int)type,(int)operation,val,(int)conjunct,GetTokenToStore()};
 
 			return(Add(names,vals));
 		}
@@ -177,7 +208,7 @@
 			// These are the same pairs as Add, plus item, which selects the existing row to
 			// change.
 			string[] names = {"job","condition","item","field","operation","value","conjunct","token"};
-			object[] vals  = {jobId,condition,item,(int)type,(int)operation,val,(int)conjunct,token};
+			object[] vals  = {jobId,condition,item,(int)type,(int)operation,val,(int)conjunct,GetTokenToStore()};
 
 			return(Update(names,vals));
 		}
